When an icon request fails, the redirect to the default icon goes out with the same 90-day browser lifetime as a real icon. A brief database or disk error can therefore hide the correct icon for months. Failure responses should not be kept by the browser, while successful ones stay cached.

GetStaticImage carries an OutputCache attribute with a Duration of 7776000 seconds and Location set to Client. That attribute applies to whatever result the action returns, and the catch block returns an ordinary Redirect(defaultIconPath). The browser is thus told to keep the error fallback as long as a genuine picture. The catch in GetImage, which also closes the proxied session, has the same plain redirect, and its action has the same lifetime. The catch at the end of the icon-building method has it too, and there the exception is swallowed, so the caller cannot tell a failure from a good answer.

I want one small method that marks the response as no-cache and no-store and then returns the redirect, used by these three catch blocks. Shortening Duration would punish every successful icon for the sake of rare failures, and dropping the attribute would be worse. Setting the policy on Response.Cache works alongside the attribute because ASP.NET keeps the most restrictive cacheability: once NoCache is set, the attribute's later request for private caching does not relax it.

Take a static image request during a short database outage. Today it logs the error and answers with a redirect to /connect/theme/images/images/sliconrec.png that the browser may reuse for 90 days. With the change the user sees the same default icon, but the browser asks again next time and gets the real one once the database is back. An icon file that is briefly locked on disk behaves the same way through the last catch block.

The redirect target, the logging and the session close stay as they are. A default icon chosen without any exception is a legitimate answer, so it keeps its lifetime. Any action without a cache attribute that reaches the last catch simply gains explicit no-store headers, which is harmless. A test should force an exception and check for no-store on the redirect, then check that a successful request still carries the long max-age.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Cached only in the client browser, varying by the project value.
+        /// Cached only in the client browser, varying by the project value. The redirect sent after
+        /// an error is not cached.
         /// </summary>
         [OutputCache(Duration = 7776000 /* (90 days*24 Hours * 60 min * 60 sec) */, VaryByParam = "project", Location = System.Web.UI.OutputCacheLocation.Client)]
         [WebMethod(EnableSession = true)]
@@ -132,7 +133,7 @@
             catch (System.Exception e)
             {
                 MqEventLog.LogError(e);
-                actionResult = Redirect(defaultIconPath);
+                actionResult = RedirectAfterFailure();
             }
 
 
@@ -172,7 +173,7 @@
             catch (System.Exception e)
             {
                 MqEventLog.LogError(e);
-                actionResult = Redirect(defaultIconPath);
+                actionResult = RedirectAfterFailure();
                 // Closes the proxied session, since GetDisplayPic may have taken it from
                 // WebSessionProxy before the failure.
                 WebSessionProxy.Close(Request);
@@ -316,10 +317,24 @@
             catch (Exception e)
             {
                 MqEventLog.LogError(e);
-                actionResult = Redirect(defaultIconPath);
+                actionResult = RedirectAfterFailure();
             }
 
             return actionResult;
+        }
+
+        /// <summary>
+        /// Redirects to the default icon after an error, telling the browser not to keep the
+        /// response, so that the real icon is requested again next time.
+        /// </summary>
+        ActionResult RedirectAfterFailure()
+        {
+            // The most restrictive cacheability wins, so an OutputCache attribute on the action
+            // does not relax this.
+            Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
+            Response.Cache.SetNoStore();
+
+            return Redirect(defaultIconPath);
         }
     }
 }
